Execute in the console asks the same question about a typed line twice, once for the command key and once for the argument, so the splitting rule is hard to read and easy to break. State the rule once, in one place, keeping every key and argument exactly as today.

Execute looks for the first space in the line and then tests space < 0 in two separate conditional expressions, one for key and one for argument. Both branch on the same fact, so the rule for a line without a space is spread over two statements that have to agree. If someone changes one of them, say to accept another separator, the other can quietly fall out of step. The parsing also sits between the Blocking guard and the command lookup, although it depends on neither.

I move the split into a private static helper, SplitLine, which tests for the space once and sets both results in each branch. Execute is then left with guard, split, lookup and invoke. Splitting into an array with a limit of two would also work, but it still needs a length check to supply the empty argument, so the two cases would be less plain than two explicit branches. I use out parameters because there are exactly two results and a small type for them would be more than this needs. The locals are declared before the call, which avoids relying on newer C# syntax that the project's Unity version may not accept.

For "set volume 50" the present lines find the space at index 3 and give the key "set" and the argument "volume 50"; the helper gives the same. For "help" there is no space, so both versions give the key "help" and an empty argument.

The edges have to stay put as well. "set " still yields "set" with an empty argument, and a line starting with a space still yields an empty key, because I add no trimming. Two spaces after the key still leave one at the start of the argument. The helper needs no check of its own for an empty line, since Execute returns on that before splitting. A test should pin down these cases by registering a command and checking the argument it receives. Execute keeps its signature, so nothing that calls it has to change.

@@ -60,9 +60,9 @@
         {
             if (Blocking || string.IsNullOrEmpty(line))
                 return;
-            int space = line.IndexOf(' ');
-            string key = space < 0 ? line : line.Substring(0, space);
-            string argument = space < 0 ? "" : line.Substring(space + 1);
+            string key;
+            string argument;
+            SplitLine(line, out key, out argument);
             ConsoleCommand command = commands.Find(c => c.key == key);
             if (command == null)
             {
@@ -71,5 +71,22 @@
             }
             command.unityevent.Invoke(argument);
         }
+
+        /// <summary>
+        /// Splits a line at its first space into key and argument; without a space the whole line
+        /// is the key and the argument is empty.
+        /// </summary>
+        static void SplitLine(string line, out string key, out string argument)
+        {
+            int space = line.IndexOf(' ');
+            if (space < 0)
+            {
+                key = line;
+                argument = "";
+                return;
+            }
+            key = line.Substring(0, space);
+            argument = line.Substring(space + 1);
+        }
     }
 }
